The device-calibration request to the pixel description service only ever gets one chance. If it fails, returns an empty body or never answers, calibration silently never happens. The code records when the request started but never uses that time. A slow answer can also arrive long after it stopped mattering. The exchange should give up on a request that takes too long, retry a limited number of times after a short delay, ignore answers that come too late, and refuse to initialise the analysis with pixel ratios that are not positive. Without this, one network hiccup leaves the measurement screen uncalibrated for the whole session.

When `Start` runs, `CheckIfDeviceIsSupported` asks `GameController2` whether it is already initialised. If it is not, the method stores `Time.time` in `m_timeWaitServerAnswer`, reads the device model and screen size, and starts one thread running `InitializeDetectionByServer`. That thread performs a blocking `HttpWebRequest`. It turns any exception into a string starting with "Error: " and puts the result into the static `s_serverResponse`. It then raises `s_isResponseReceived`. `Update` polls that flag and hands the text to `TreatServerResponse`, which picks a branch by substring.

This is a single attempt with no second chance. An unreachable host, a DNS failure or a 500 all end in the "Error" branch, which logs and stops. An empty body hits the `string.Empty` branch, which also only logs. `m_timeWaitServerAnswer` is written and never read, so nothing notices a server that accepts the connection and then stalls. The request has no `Timeout` set, so the thread waits for the library default. Meanwhile the game keeps running without calibration, and nothing tells the rest of the code that the answer is never coming.

I want to turn this into a small request state machine driven from `Update`. There are three new inspector fields: `m_maxAttempts` (3), `m_timeoutSeconds` (10) and `m_retryDelaySeconds` (2). There are also instance fields that track the attempt count, whether an answer is awaited, and when the next retry is due. `m_timeWaitServerAnswer` finally gets its job. A new `SendRequest` stamps it, marks the component as waiting, and starts the thread. `Update` compares `Time.time` against it and `m_timeoutSeconds`.

A timeout on its own is not enough, because the abandoned thread is still alive and will eventually write into the static fields. If that happens while a retry is in flight, the late answer of attempt one would be handled as if it were the answer of attempt two. It might also arrive after attempt two has already been treated, which would give a second `InitializeAnalyse` call or a spurious retry. So every request gets an id taken from a static counter, `s_currentRequestId`. The worker receives its id through a lambda closure and only publishes its result if the id is still current. A timeout invalidates the pending request by bumping the counter.

The counter, the flag and the response string are touched by two threads. I guard the check-and-publish in the worker and the check-and-invalidate in `Update` with a shared static `s_responseLock`. Without it the worker could pass its id check just before the main thread bumps the counter. The timeout branch also rechecks `s_isResponseReceived` inside the lock. An answer that landed between the unlocked test at the top of `Update` and the lock is then treated normally on the next frame rather than being counted as a timeout as well. `SendRequest` increments the counter under the same lock.

`Update` now lowers `s_isResponseReceived` before calling `TreatServerResponse` instead of after it. A retry is only scheduled there, never started synchronously, so the order mostly matters for clarity. Clearing first still means a fast worker can never have its fresh flag wiped by the line that follows. The static names `s_serverResponse`, `s_isResponseReceived`, `nameDevice`, `screenHeight` and `screenwidth` stay as they are, because another part of the program reads the static fields by name through reflection.

Now the retry policy. The "Error" branch and the empty-body branch call a new `ScheduleRetry`, as does the timeout path. While `m_attemptCount` is below `m_maxAttempts`, it sets `m_nextRetryTime` to now plus the delay, and `Update` fires `SendRequest` once that time passes. Otherwise it logs that the server stayed unreachable and gives up. The "nbRequest" branch does not retry. That text is probably the service saying a request limit was reached, and hammering it again two seconds later would only make that worse. The existing log texts, including the odd "NBREQUEST" in the error branch, stay exactly as they are.

I considered a loop inside the worker thread, retrying with `Thread.Sleep`. The component already separates "thread fetches" from "main thread decides" through the polled flag, though, and `Time.time` is only valid on the main thread. Keeping all scheduling in `Update` keeps the worker a dumb fetcher, and the retry delay then follows game time. A coroutine would also work, but the file uses the flag-polling style throughout, and mixing both would be harder to follow.

The worker also gets a real network timeout. `SendRequest` converts `m_timeoutSeconds` to milliseconds and passes it down. `GetServerStringWWW` sets both `Timeout` and `ReadWriteTimeout` on the request, so an abandoned thread ends on its own and does not linger for the library default. The thread is marked as background so that a stuck request cannot keep the process alive on exit. Because both timers use the same value, the main-thread timeout normally fires at about the same moment the worker gives up, and the worker's "Error: ..." result is then discarded as stale.

The `id_device` branch gains one check. If `pixel_hauteur` or `pixel_largeur` is zero or negative, it logs "Invalid pixel description for " plus the id and returns without calling `InitializeAnalyse`. `AsFloat` yields 0 for a missing or non-numeric field, so a truncated or partial description would currently initialise the analysis with a zero ratio. That is a calibration that exists but measures nothing. I do not retry in that case. A well-formed answer with bad values is the server's considered reply, and asking again would return the same thing. Callers will notice this. Such answers no longer reach `InitializeAnalyse`, and the controller stays uninitialised.

The component also gets an `OnDestroy` that bumps the request id under the lock. The response state is static, so a worker that finishes after its component is destroyed could otherwise raise the flag for the next instance, for example after a scene reload. That instance would then treat a foreign answer on its first frame.

Here is an example where the host refuses connections. Today the worker catches the exception and publishes "Error: ...". `TreatServerResponse` logs "NBREQUEST", and nothing more ever happens. With the new lines, attempt 1 fails and a retry is scheduled at t+2 s. Attempt 2 fails the same way, and so does attempt 3. Because `m_attemptCount` then equals `m_maxAttempts`, the log reads "Server unreachable after 3 attempts" and the component stops.

Here is a second example where the server stalls for 30 seconds on the first call and then answers normally. Today the thread simply blocks, and with the default request timeout the answer would eventually arrive and be applied. With the new lines, `Update` logs "Server answer timeout after 10 s" once 10 seconds have passed. It invalidates request 1 and sends request 2 two seconds later. If request 2 answers promptly, the calibration is applied. Whatever request 1 produces afterwards is logged as ignored and never reaches `TreatServerResponse`.

Tests should pin down several things: a stale id never sets `s_isResponseReceived`; an "Error" body leads to exactly `m_maxAttempts` requests; a "nbRequest" body leads to none; and a description with `pixel_largeur` of 0 does not initialise the controller. The server URL is still built by `GetServerUrl` from `m_serverUrl`. That field is set from an environment variable right after `AddComponent`, and `Start` runs later, so every retry uses the overridden address as well.

@@ -13,9 +13,18 @@
 	private static string nameDevice = string.Empty;
 	private static int screenHeight = 0;
 	private static int screenwidth = 0;
+	private static readonly object s_responseLock = new object();
+	private static int s_currentRequestId = 0;
 	
 	private float m_timeWaitServerAnswer;
 	public string m_serverUrl = "http://api.pixelservice.example/getPixelDescription.php?id=";
+	public int m_maxAttempts = 3;
+	public float m_timeoutSeconds = 10f;
+	public float m_retryDelaySeconds = 2f;
+	
+	private int m_attemptCount = 0;
+	private bool m_isWaitingAnswer = false;
+	private float m_nextRetryTime = -1f;
 	
 	void Start ()
 	{
@@ -26,8 +35,42 @@
 	{
 		if(s_isResponseReceived)
 		{
-			TreatServerResponse();	
 			s_isResponseReceived = false;
+			m_isWaitingAnswer = false;
+			TreatServerResponse();
+		}
+		else if(m_isWaitingAnswer && Time.time - m_timeWaitServerAnswer > m_timeoutSeconds)
+		{
+			bool timedOut = false;
+			lock(s_responseLock)
+			{
+				if(!s_isResponseReceived)
+				{
+					s_currentRequestId++;
+					timedOut = true;
+				}
+			}
+			
+			if(timedOut)
+			{
+				m_isWaitingAnswer = false;
+				Debug.Log("Server answer timeout after " + m_timeoutSeconds + " s");
+				ScheduleRetry();
+			}
+		}
+		
+		if(m_nextRetryTime >= 0f && Time.time >= m_nextRetryTime)
+		{
+			m_nextRetryTime = -1f;
+			SendRequest();
+		}
+	}
+	
+	void OnDestroy ()
+	{
+		lock(s_responseLock)
+		{
+			s_currentRequestId++;
 		}
 	}
 	
@@ -40,6 +83,7 @@
 		else if(s_serverResponse.Contains("Error"))
 		{
 			Debug.Log("NBREQUEST");
+			ScheduleRetry();
 		}
 		else if(s_serverResponse.Contains("id_device"))
 		{
@@ -60,6 +104,12 @@
 			int resol_hauteur = node["resol_hauteur"].AsInt;
 			int resol_largeur = node["resol_largeur"].AsInt;
 			
+			if(pixel_hauteur <= 0f || pixel_largeur <= 0f)
+			{
+				Debug.Log("Invalid pixel description for " + id_device);
+				return;
+			}
+			
 			gameObject.GetComponent<GameController2>().InitializeAnalyse(pixel_hauteur,pixel_largeur);
 			
 			Debug.Log("IS OK");
@@ -67,6 +117,19 @@
 		else if(s_serverResponse.Equals(string.Empty))
 		{
 			Debug.Log("NOTHING");
+			ScheduleRetry();
+		}
+	}
+	
+	private void ScheduleRetry()
+	{
+		if(m_attemptCount < m_maxAttempts)
+		{
+			m_nextRetryTime = Time.time + m_retryDelaySeconds;
+		}
+		else
+		{
+			Debug.Log("Server unreachable after " + m_attemptCount + " attempts");
 		}
 	}
 	
@@ -75,33 +138,59 @@
 		GameController2 controller = FindObjectOfType<GameController2>();
 		if(!controller.IsInitialized())
 		{
-			m_timeWaitServerAnswer = Time.time;
 			nameDevice = RetrieveDeviceId();
 			screenHeight = RetrieveDeviceHeight();
 			screenwidth = RetrieveDeviceWidth();
 			
 			if(nameDevice != null && screenHeight > 0 && screenwidth > 0)
 			{
-				Thread serverweFeedbackThread =  new Thread(InitializeDetectionByServer);
-				serverweFeedbackThread.Start();
-			}
-		}
-	}
-	
-	private void InitializeDetectionByServer()
+				m_attemptCount = 0;
+				SendRequest();
+			}
+		}
+	}
+	
+	private void SendRequest()
+	{
+		m_attemptCount++;
+		m_timeWaitServerAnswer = Time.time;
+		m_isWaitingAnswer = true;
+		
+		int requestId;
+		lock(s_responseLock)
+		{
+			s_currentRequestId++;
+			requestId = s_currentRequestId;
+		}
+		int timeoutMs = (int)(m_timeoutSeconds * 1000f);
+		
+		Thread serverweFeedbackThread =  new Thread(() => InitializeDetectionByServer(requestId, timeoutMs));
+		serverweFeedbackThread.IsBackground = true;
+		serverweFeedbackThread.Start();
+	}
+	
+	private void InitializeDetectionByServer(int requestId, int timeoutMs)
 	{
 		string serverResult;
 		try
 		{
-			serverResult = GetServerStringWWW(nameDevice, screenHeight, screenwidth);
+			serverResult = GetServerStringWWW(nameDevice, screenHeight, screenwidth, timeoutMs);
 		}
 		catch(Exception e)
 		{
 			serverResult = "Error: " + e.Message;
 		}
 		Debug.Log("server send: " + serverResult);
-		s_serverResponse = serverResult;
-		s_isResponseReceived = true;
+		lock(s_responseLock)
+		{
+			if(requestId != s_currentRequestId)
+			{
+				Debug.Log("Ignoring late server answer for request " + requestId);
+				return;
+			}
+			s_serverResponse = serverResult;
+			s_isResponseReceived = true;
+		}
 	}
 	
 	private string RetrieveDeviceId()
@@ -136,12 +225,14 @@
 		return result;
 	}
 	
-	private string GetServerStringWWW(string idDevice, int heightDevice, int widthDevice)
+	private string GetServerStringWWW(string idDevice, int heightDevice, int widthDevice, int timeoutMs)
 	{
 		string url = GetServerUrl(idDevice, heightDevice, widthDevice);
 		Debug.Log("Adress server = " + url);
 		
 		HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+		request.Timeout = timeoutMs;
+		request.ReadWriteTimeout = timeoutMs;
 		using(HttpWebResponse response = (HttpWebResponse) request.GetResponse())
 		using(Stream receiveStream = response.GetResponseStream())
 		using(StreamReader readStream = new StreamReader(receiveStream))
